The selector label on a web page takes its position and width from the selector only when it is created. If the stored label position or width is changed later by anything other than the label itself, the label keeps showing the old layout, and the next time it saves its width it can write the old value over the newer one. The label should follow later changes to its stored position and width for as long as it is in use. Dragging and resizing the label by hand must feel and store exactly as they do today.

The label shares the selector's model object and keeps its layout there as LabelX, LabelY and LabelWidth. The constructor passes those three values to SetPositionFromModel and SetSizeFromModel, and the only event this class then subscribes to is OnObjectDeleted. So model values flow in once, at creation, and afterwards the class only pushes values out.

That one-way flow has two consequences. Suppose the label is created with LabelX 20, LabelY 40 and LabelWidth 80, and something else later sets LabelWidth to 120. The label still shows 80. Worse, when SendWidthToModel next runs it compares 80 with 120, finds them different and stores 80, so the newer value is lost without anyone having resized the label. A stale view that also overwrites its source is the real reason to fix this here.

The natural remedy is to listen for property changes on the model. I reach them through INotifyPropertyChanged from the standard library, obtained with an as cast and kept in a field. The model is an observable object with its own deletion event, so it probably implements that interface and raises it under the plain property names, but both points still have to be checked. If it does not implement it, the field stays null and the label behaves as it does now. I also want to check that the base label class does not already track these three values, because then this handler would be redundant, though harmless.

An alternative is to have the parent selector's view model push new values into the label. That view model does create the label and call its Cleanup, so it could. But the label is the one that knows which stored values are its own and how its width is stored, and spreading that knowledge to the parent would be awkward. Another option is to re-read the model just before each save, but that leaves the display wrong in between and would fight the user's own drag.

The delicate part is the echo. When the label stores a value itself, the model raises a change and the new handler runs in the middle of the label's own save. A flag that ignores events during a save would stop that, but it would also hide the case where the model adjusts the value it is given. I prefer to compare the label with the model and act only on a real difference: an ordinary echo finds both sides equal and does nothing, while an adjusted value is still picked up.

Position needs more care than a single comparison. The two axes are probably sent to the model one after the other, so while X is being stored the model's Y can still be the old one. Take a drag from (20, 40) to (50, 70). Once LabelX becomes 50, a handler that reloads both axes would see LabelY at 40 and pull the label back up. So a change to LabelX only looks at X and passes the label's current PositionY along, and a change to LabelY does the mirror image. In this drag the handler sees 50 against 50 and leaves the label alone.

For an outside change the same code does the useful thing. With the label at (20, 40) and LabelX set to 50 elsewhere, nothing happens today and the label stays at 20. With the handler in place, PositionX 20 differs from LabelX 50, so SetPositionFromModel receives 50 and 40 and the label moves horizontally only. I rely on that method not starting a new save, as its name suggests; even if it did, the two sides would already agree on X.

Width has its own trap, because SendWidthToModel truncates. A label resized to 99.6 stores 99. If the handler compared the raw width, 99.6 would differ from 99 and every save would snap the label to a whole number while the user is still pulling its edge. The comparison therefore has to use the same truncated value that gets stored. I put that rule in one small helper used by both the save and the handler, so that the two cannot drift apart. What is stored for any given width stays the same.

Height is not in the model; the constructor works it out from the selector type and the current Size whenever it sets the width. SetSizeFromModel takes width and height together, so reloading the width needs the same calculation. I move that pair into one helper which both the constructor and the handler call, along with the comment that explains why height is derived. The constructor still calls it unconditionally, so the first layout is set just as before.

An empty or null property name conventionally means that anything may have changed, so in that case I check all three values. This is the one situation where the per-axis protection does not hold, since such a notice raised in the middle of a drag would compare the other axis as well. I accept that, because ignoring a blanket notice would leave the label stale, and the model probably names its properties when they are set singly.

Lifetime matters because the model can outlive the label. The subscription is made at the end of construction, after the first layout is loaded and the edges are enabled, so no notice can arrive at a half-built label. Cleanup removes the handler next to the existing deletion handler and clears the field, which makes a second call harmless. Otherwise the selector would keep the discarded label alive and go on moving it, which is the kind of leak Cleanup is there to prevent.

Tests should pin down both directions. Setting LabelX, LabelY or LabelWidth on the model after construction must move or resize the label, and a changed X must leave Y untouched. A label resized to 99.6 must store 99 and still report 99.6 afterwards. A move on both axes must end with both new values in the model and in the label. After Cleanup, a model change must no longer affect the label. An unrelated selector property changing should leave the layout alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Elsalix.Rooster.Model;
 using Elsalix.ElsalixFrame.MVVM;
 using Elsalix.Rooster.ViewModel.Utility;
@@ -16,6 +17,12 @@
 
 		private WebSelectorControl _webSelectorControl;
 		private WebPage_VM _webPageVM;
+		private INotifyPropertyChanged _labelChangeNotifier;
+
+		// Names of the model properties that hold this label's stored layout.
+		private const string LABEL_X_PROPERTY = "LabelX";
+		private const string LABEL_Y_PROPERTY = "LabelY";
+		private const string LABEL_WIDTH_PROPERTY = "LabelWidth";
 
 		#endregion // Member Variables
 
@@ -34,16 +41,20 @@
 			ParentSelectorControlPageItemVM = parentControlPageItemVM;
 
 			SetPositionFromModel(_webSelectorControl.LabelX, _webSelectorControl.LabelY);
-			// Label height is a default based on the selector type and the current Size, so it is
-			// not kept in the model.
-			SetSizeFromModel(_webSelectorControl.LabelWidth, WebControlsUtil.getDefaultLabelHeight(
-				Enums.WEB_PAGE_ITEM_TYPE.SELECTOR_CONTROL, Size));
+			LoadWidthFromModel();
 
 			// Only width can be resized, since that is the one label size stored.
 			LeftEdge.IsEnabled = true;
 			RightEdge.IsEnabled = true;
 
 			webSelectorControl.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(webSelectorControl_OnObjectDeleted);
+
+			// Follow later changes to the stored layout that are made outside this label.
+			_labelChangeNotifier = webSelectorControl as INotifyPropertyChanged;
+			if (_labelChangeNotifier != null)
+			{
+				_labelChangeNotifier.PropertyChanged += new PropertyChangedEventHandler(webSelectorControl_PropertyChanged);
+			}
 		}
 
 		#endregion // Construction
@@ -70,13 +81,66 @@
 		}
 
 		/// <summary>
+		/// Called when a property of the Model changes.  Brings the label in line with its stored
+		/// layout when the two differ.
+		/// </summary>
+		/// <param name="sender">The Model object that has changed.</param>
+		/// <param name="e">Holds the name of the changed property.</param>
+		void webSelectorControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+			// Each axis is handled alone, since the other stored axis can still be out of date
+			// while this label is sending a move to the model.
+			if ((allChanged || e.PropertyName == LABEL_X_PROPERTY) && this.PositionX != _webSelectorControl.LabelX)
+			{
+				SetPositionFromModel(_webSelectorControl.LabelX, this.PositionY);
+			}
+
+			if ((allChanged || e.PropertyName == LABEL_Y_PROPERTY) && this.PositionY != _webSelectorControl.LabelY)
+			{
+				SetPositionFromModel(this.PositionX, _webSelectorControl.LabelY);
+			}
+
+			if ((allChanged || e.PropertyName == LABEL_WIDTH_PROPERTY) && GetWidthForModel() != _webSelectorControl.LabelWidth)
+			{
+				LoadWidthFromModel();
+			}
+		}
+
+		/// <summary>
+		/// Sets the label's size from the stored width.
+		/// </summary>
+		private void LoadWidthFromModel()
+		{
+			// Label height is a default based on the selector type and the current Size, so it is
+			// not kept in the model.
+			SetSizeFromModel(_webSelectorControl.LabelWidth, WebControlsUtil.getDefaultLabelHeight(
+				Enums.WEB_PAGE_ITEM_TYPE.SELECTOR_CONTROL, Size));
+		}
+
+		/// <summary>
+		/// The label's width as the model stores it: truncated, so 99.6 is stored as 99.
+		/// </summary>
+		private Int32 GetWidthForModel()
+		{
+			return (Int32)this.Width;
+		}
+
+		/// <summary>
 		/// Cleanup the links to the Hardware Model objects that this ViewModel is associated with.
 		/// </summary>
 		public override void Cleanup()
 		{
 			if (_webSelectorControl != null)
 			{
-				// Removes only this class's handler; base.Cleanup handles the rest.
+				// Removes only this class's handlers; base.Cleanup handles the rest.
+				if (_labelChangeNotifier != null)
+				{
+					_labelChangeNotifier.PropertyChanged -= new PropertyChangedEventHandler(webSelectorControl_PropertyChanged);
+					_labelChangeNotifier = null;
+				}
 				_webSelectorControl.OnObjectDeleted -= new ObservableObject.ObjectDeletedHandler(webSelectorControl_OnObjectDeleted);
 			}
 
@@ -101,10 +165,9 @@
 
 		public override void SendWidthToModel()
 		{
-			// The width is truncated before storing, so 99.6 is stored as 99.
-			if (_webSelectorControl != null && (Int32)this.Width != _webSelectorControl.LabelWidth)
+			if (_webSelectorControl != null && GetWidthForModel() != _webSelectorControl.LabelWidth)
 			{
-				_webSelectorControl.LabelWidth = (Int32)this.Width;
+				_webSelectorControl.LabelWidth = GetWidthForModel();
 			}
 		}
 
